When the leaderboard gate tests break because a picker never got its warning banner, or because the injected custom mode produced no setting row on the screen, they fail with a bare null reference or "Sequence contains no matching element". Neither says what was missing. The failures should name the missing banner and where it was expected, or list the setting rows that do exist.

Two lookups in these tests can fail without saying why. `Shown` calls `p.transform.Find(Banner).gameObject.activeSelf`. If the gate never attached `GalnoZo_LeaderboardWarning` to a picker, `Find` returns null and the test dies with a NullReferenceException. That happens deep inside whichever assertion called `Shown`: `Assert.True(Shown(picker))`, the `Assert.All` over both pickers, or the `DoesNotContain` predicate. The stack trace points at the helper and not at the real fault, which is a picker with no banner.

The second lookup is the setting row in the first test. It uses `First(r => r.gamemodeSetting.id == ModeId)`. If `InjectIntoGamemode("LBG Arena", ModeId)` did not take effect, or the id on the row differs, the result is "Sequence contains no matching element". It does not show which rows the screen did build. A row whose `gamemodeSetting` is null would also turn the predicate itself into a null dereference. Under the present lines, a screen built with only the mode's own settings and no injected row gives that generic message. Under the new lines, the same screen fails with "No setting row for lbg_gate_mode on the LBG Arena screen; rows found: [...]" followed by the ids that are actually present. A failure then shows at once whether the injection is missing or the id was renamed.

I want these to be assertion failures with messages, not exceptions. xUnit's `Assert.True(bool, string)` is already available, so this needs no new imports. For `Shown`, I keep the same signature and return value, so the method group still works as the predicate for `Assert.DoesNotContain`. The body finds the banner, asserts it is non-null, and names the picker through its parent panel (for example "Panel0/Picker"), since both pickers are called "Picker". The parent is guarded in case a picker ever sits at the root. For the row, `FirstOrDefault` with a null-safe predicate replaces `First`. The message joins the ids of every row found, writing a placeholder for rows without a setting. I also add a check that the row has a `toggle` before the test sets `isOn`, because that is the next thing that would dereference null.

I considered catching the exceptions and rethrowing them with context. That would hide which call failed and add noise. Asserting on the looked-up values keeps the style the file already uses. The `row != null` and `toggle != null` comparisons go through Unity's overloaded equality on components, which is what I want here.

No existing check is loosened. Every path that passes today still passes: when the banner and row exist, `Shown` returns the same `activeSelf` and `row` is the same first matching component. The only difference is in the messages, which change only when something is missing. The comparison against `ModeId` stays an exact string match. The theory rows call `Shown` too, so they gain the clearer banner failure without any change of their own.

@@ -49,7 +49,16 @@
 
         static bool Flag => CL_Leaderboard.WK_Leaderboard_Core.disableLeaderboards;
 
-        static bool Shown(UI_TrinketPicker p) => p.transform.Find(Banner).gameObject.activeSelf;
+        // Looks the banner up by name and fails with the picker's place in the hierarchy when it is
+        // missing, rather than a bare NullReferenceException from Find returning null.
+        static bool Shown(UI_TrinketPicker p)
+        {
+            var banner = p.transform.Find(Banner);
+            string where = (p.transform.parent == null ? "" : p.transform.parent.name + "/") + p.name;
+            Assert.True(banner != null,
+                $"No {Banner} child under {where}; the picker was never given its warning banner.");
+            return banner.gameObject.activeSelf;
+        }
 
         T Keep<T>(T o) where T : Object
         {
@@ -138,7 +147,13 @@
             gm.StartFreshGamemode();
             Assert.False(Flag);
 
-            var row = screen.GetComponentsInChildren<UI_GamemodeSetting>(true).First(r => r.gamemodeSetting.id == ModeId);
+            // The injected mode should have produced its own setting row on this screen; list the
+            // ids that are there so a missing injection is told apart from a renamed id.
+            var rows = screen.GetComponentsInChildren<UI_GamemodeSetting>(true);
+            var row = rows.FirstOrDefault(r => r.gamemodeSetting != null && r.gamemodeSetting.id == ModeId);
+            Assert.True(row != null,
+                $"No setting row for {ModeId} on the LBG Arena screen; rows found: [{string.Join(", ", rows.Select(r => r.gamemodeSetting == null ? "<no setting>" : r.gamemodeSetting.id))}].");
+            Assert.True(row.toggle != null, $"The {ModeId} setting row has no toggle to drive.");
             row.toggle.isOn = true;
             Assert.True(Flag);
             // Turning the mode on shows the banner under both pickers, not only the one that was
